StandInitIDs are merged into one scenario only when their rows hold the same values in the same table order. Two IDs with exactly the same rows listed in a different sequence are therefore treated as separate scenarios, which inflates the set of unique scenarios and the assumptions derived from it. Callers should be able to ask, before converting, for row order to be disregarded when scenarios are compared. It must be off by default, with today's mapping, keys and row lists unchanged. IDs that differ in any value, or in how often a row repeats, must stay separate.

The identity of a scenario today is a piece of text. For each StandInitID the loop walks its rows, skips the first column, and appends every other value followed by a comma and a line break to one StringBuilder. The finished string becomes scenarioHash, and an ID counts as new when UniqueStandInitScenarios does not yet contain that string. Since the rows go in as the table delivers them, their sequence is part of the identity, and the comment in the loop says as much. Whoever stores the same rows in another sequence gets a second scenario with the same content.

A small case makes it concrete. Say the first column holds the ID, ID 3 has the rows (3, 1, 10) and (3, 2, 20), and ID 7 has (7, 2, 20) and (7, 1, 10). At present ID 3 yields the values 1, 10, 2, 20 and ID 7 yields 2, 20, 1, 10, one value per line. The strings differ, so both count as unique and 7 is mapped to itself. With row order disregarded, both IDs yield 1, 10, 2, 20, and 7 is mapped to 3, provided 3 is met first.

I don't want to change this for everyone. TableUpdate reads StandInitIDToStandInitAssumptionID to fill both the growth curve and the disturbance assumption columns, and it hands UniqueStandInitScenarios to the Grouper twice. Merging more IDs there would alter what ends up in the updated tables. I also can't rule out that row sequence carries meaning in some legacy databases. So the behaviour belongs behind a public field, IgnoreRowOrder, which starts as false and sits next to SingleScenario in the same style. TableUpdate creates the converter and calls Convert without setting it, so it keeps what it gets today, and switching it on there is a separate decision.

The way to disregard order is to build one text per row, sort those texts, and join them. Sorting has to happen at row level. If I sorted the individual values of a scenario instead, the rows (1, 10), (2, 20) would collapse into the same key as (1, 20), (2, 10), which are different scenarios. Keeping each row's text whole preserves which values belong together. I use StringComparer.Ordinal, because the sort only has to be consistent, not readable, and ordinal comparison doesn't depend on the culture of the machine. It also never treats two different strings as equal, so there are no ties between distinct rows that could leave the joined text dependent on the incoming order.

I consider sorting the DataRow lists themselves and decide against it. Those lists are the values stored in UniqueStandInitScenarios, so reordering them would pass a different row sequence on to the Grouper, and that code may depend on it. Sorting only the temporary texts leaves the stored rows in table order in both modes. When two IDs merge, the rows kept are those of the ID met first, as already happens for IDs with identical text. That is worth stating on the public dictionary, since with the option on the merged ID's own sequence may differ from the one kept.

Repeated rows need a decision too. If ID 9 has (1, 10) twice and (2, 20) once after the first column, is it the same scenario as ID 3? I say no, since it holds an extra row. Using a list rather than a set gives that without more work: ID 9 produces 1, 10, 1, 10, 2, 20, which still differs from 1, 10, 2, 20 after sorting.

With the option off, the key must come out exactly as before, because the strings are the keys of a public dictionary. Each row's text is built with the same AppendLine call and the same skip of the first column, and joining the texts with string.Concat adds nothing between them. The result is character for character what the single StringBuilder gives now. I split the work into GetRowText and GetScenarioText so that the loop in Convert only asks for the key, and the column skip lives in one place with its comment.

The option is read while Convert runs, so it has to be set beforehand; setting it later does not regroup anything. I put that in the field's summary and in the header comment. The summary on the ID map says 7 maps to 3 when both hold the same rows, which is loose already, so I make it mention order.

A test should pin down the reordered pair from above in both modes: 7 maps to 7 by default and to 3 with the option on. It should also check that the repeated row keeps ID 9 separate, that swapped values such as (1, 20), (2, 10) stay apart from (1, 10), (2, 20), and that the stored rows for ID 3 keep their table order.

@@ -2,6 +2,7 @@
  * Reads the tblStandInitGCLookup table from a legacy file, groups its rows by StandInitID and
  * merges IDs whose rows hold identical values. Convert fills the public maps in one pass, and each
  * StandInitID ends up mapped to the ID of the first group met with the same content.
+ * Rows are compared in table order unless IgnoreRowOrder is set before Convert is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
     {
         public bool SingleScenario = false;
         /// <summary>
+        /// When true, StandInitIDs that hold the same rows in a different order share one scenario.
+        /// Set it before calling Convert; it has no effect afterwards.
+        /// </summary>
+        public bool IgnoreRowOrder = false;
+        /// <summary>
         /// Maps every StandInitID read to the StandInitID whose scenario it shares, for example 3
-        /// to 3 and 7 to 3 when both hold the same rows.
+        /// to 3 and 7 to 3 when both hold the same rows in the same order, or in any order when
+        /// IgnoreRowOrder is set.
         /// </summary>
         public Dictionary<int, int> StandInitIDToStandInitAssumptionID = new Dictionary<int, int>();
         Dictionary<int, List<DataRow>> tblStandInitGCLookupRowsByStandInitID = new Dictionary<int, List<DataRow>>();
+        /// <summary>
+        /// Holds, for each content key, the rows of the first StandInitID that produced it. The
+        /// rows stay in table order, also when IgnoreRowOrder is set.
+        /// </summary>
         public Dictionary<string, List<DataRow>> UniqueStandInitScenarios = new Dictionary<string, List<DataRow>>();
         /// <summary>
         /// Remembers, for each content key, the StandInitID that first produced it.
@@ -47,25 +58,11 @@
                 }
             }
 
-            StringBuilder sb;
-            int iSkip;
             string scenarioHash;
             foreach (KeyValuePair<int, List<DataRow>> kvp in tblStandInitGCLookupRowsByStandInitID)
             {
-                sb = new StringBuilder();
-                foreach (DataRow dr in kvp.Value)
-                {
-                    iSkip = 0;
-                    // Skips the first column of each row. Rows are joined in table order, so
-                    // identical rows in a different order give different keys.
-                    foreach (object o in dr.ItemArray)
-                    {
-                        if (iSkip > 0) { sb.AppendLine(o + ", "); }
-                        iSkip++;
-                    }
-                }
                 // The joined text serves as the identity of the scenario.
-                scenarioHash = sb.ToString();
+                scenarioHash = GetScenarioText(kvp.Value);
 
                 if (!UniqueStandInitScenarios.ContainsKey(scenarioHash))
                 {
@@ -81,5 +78,34 @@
             // The map is empty only when the table returned no rows.
             if (StandInitIDToStandInitAssumptionID.Count == 0) SingleScenario = true;
         }
+
+        /// <summary>
+        /// Joins the texts of all rows of one scenario, in table order or, when IgnoreRowOrder is
+        /// set, in sorted order. The list passed in is left as it is.
+        /// </summary>
+        private string GetScenarioText(List<DataRow> rows)
+        {
+            List<string> rowTexts = new List<string>();
+            foreach (DataRow dr in rows)
+            {
+                rowTexts.Add(GetRowText(dr));
+            }
+            // Whole rows are sorted, never single values, and repeated rows are kept.
+            if (IgnoreRowOrder) { rowTexts.Sort(StringComparer.Ordinal); }
+            return string.Concat(rowTexts.ToArray());
+        }
+
+        private string GetRowText(DataRow dr)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iSkip = 0;
+            // Skips the first column of the row.
+            foreach (object o in dr.ItemArray)
+            {
+                if (iSkip > 0) { sb.AppendLine(o + ", "); }
+                iSkip++;
+            }
+            return sb.ToString();
+        }
     }
 }
